When an objective has no translation, ToText hands the translator the bare enum member name as its default, so a user can be shown something like VeriCubeInLine12mm_45Focus. The "Unknown objective" wording is looked up first but always overwritten, so an unknown objective defaults to just "Unknown".

The default should be readable: focal length set apart from the name, in-line and 45Focus variants still told apart, and proper phrases for the unknown, invalid and not-from-device values. Translation keys, existing translations, the not-available text and all parsing results must stay as they are.

ToText does two jobs: it builds a key such as "ObjectiveType.Pentax35mm" and it supplies a second argument to Localizator.Translate. That second argument is most probably what comes back when the language in use has no entry for the key. Today it is obj.ToString(), the member name as a programmer spelled it. With a complete translation nobody notices, but with a gap the code name goes straight to the user.

The first line of the method shows that something better was intended. It translates "ObjectiveType.Unknown" with "Unknown objective" as the default and stores the result in lc. Then either the NA branch or the else branch assigns lc again, so that result is never returned. For ObjectiveType.Unknown the else branch looks up the very same key, but with "Unknown" as the default, so the good phrase is lost exactly where it belongs.

The result is display text. ResultNode returns it for its objective and the calibration control appends it to a string it is building, so wording is what matters here. What remains to be checked is whether anything compares that text or stores it; that would be an odd use of a localized string, but it is the one way a wording change could hurt.

The key has to stay exactly as it is, because existing translation entries are found by it. I therefore leave the expression that joins the type name and the member name alone and replace only the second argument with a call to a new private method, DefaultText. Any objective that already has a translation keeps its text, and only the untranslated case reads differently.

DefaultText treats three values by name, since they are states and not lenses: Unknown gives "Unknown objective", Invalid gives "Invalid objective" and NotFromDevice gives "Objective not from device". The first phrase is the one the method already carries and throws away. With it in the right place, the early lookup has no purpose, and lc can be declared without a value because both branches assign it.

For real lenses, the useful parts are the family, the focal length and the variant. One option is a written phrase for every member, but that repeats the same few words over and over and lets one lens drift from its neighbours. Another is to split the member name at every change between letters, digits and capitals. That is short, but it would break up the family name itself and leave the underscore to special handling. I prefer to ask what the value is and compose the text from the answers.

The file already knows how an in-line lens relates to its plain counterpart: ParseIgnoreInline folds one onto the other. The trouble is that this knowledge sits behind a string parameter, while ToText holds an ObjectiveType. Turning the value back into a string only to parse it again would be a detour. I move the switch into a private IgnoreInline that takes the value, and ParseIgnoreInline becomes that fold applied to the result of Parse. The case labels and the default that returns ot remain, so its results do not move.

Folding first also keeps the focal length question small. GetFocalLength switches on the folded value, so it needs only the plain VeriCube and the Pentax members, and the in-line variants follow their plain lens. Anything without a length gives 0, which cannot be mistaken for a real one. Has45Focus lists the six 45Focus members, because after folding that distinction is gone and has to be read from the value as passed in.

Composition is then simple. DefaultText takes the folded member's name and spaces out the length, so the 12 and the mm stand apart from the family. If folding changed the value, the lens is an in-line one and " in-line" is appended; if it is a 45Focus member, " 45Focus" follows. I keep that last term as the code spells it, since inventing a unit or a longer explanation for it would be a guess put in front of users.

Take VeriCubeInLine12mm_45Focus with no translation. Under the present lines the key is "ObjectiveType.VeriCubeInLine12mm_45Focus" and the default is "VeriCubeInLine12mm_45Focus". Under the new lines the key is identical; the fold gives VeriCube12mm, the length is 12, and the default becomes "VeriCube 12 mm in-line 45Focus". The same lens without 45Focus gives "VeriCube 12 mm in-line", and the plain one gives "VeriCube 12 mm", so all three remain distinct.

ObjectiveType.Unknown is the other telling input. At present the method performs two lookups on the same key, first with "Unknown objective" and then with "Unknown", and returns the second. Afterwards there is a single lookup, with "Unknown objective". For every other value, NA included, the extra lookup also disappears. That matters only if Translate does something besides returning text, such as recording missing keys, which is worth a quick check but seems unlikely to be relied upon here.

Some values fall outside the lens pattern. Microscope has no focal length, and its name already reads well, so the member name is returned. A number cast to the enum without a matching member also gets 0 and therefore still yields its digits, just as obj.ToString() does today. I leave that alone: calling it unknown would hide the number, which is the only clue to where it came from. NA never reaches DefaultText because ToText handles it beforehand with BasicFunctions.NotAvailableString.

All the new methods stay private. Nothing outside needs a focal length or the fold on a value as far as this need goes, and a public method is harder to take back than to open up later. The comments need care as well: the one on ToText names "Pentax35mm" as the second argument, and the one on ParseIgnoreInline speaks of leaving through default, which now happens in the helper. Both would mislead if left as they are.

A test should pin the default text with a translator that has no entries: one Pentax lens, one VeriCube in its three forms, the 8 mm lens for its single digit, Microscope, and the three named states. It should also check that the keys passed to Translate are unchanged and that an existing translation still wins. For parsing, "121" and "101" through ParseIgnoreInline should both still give VeriCube12mm, which guards the one piece of existing logic that moves.

@@ -4,7 +4,9 @@
  * ParseIgnoreInline runs Parse and then folds each VeriCubeInLine variant, with or without
  * _45Focus, onto the plain VeriCube value of the same focal length. ToText goes the other way,
  * producing display text through Localizator.Translate, except for NA, which takes
- * BasicFunctions.NotAvailableString.
+ * BasicFunctions.NotAvailableString. The default handed to Translate is readable wording put
+ * together by DefaultText, with the focal length set apart and the variant named, and not the
+ * bare member name.
  */
 using Ixberel.IO.Localization;
 
@@ -120,12 +122,20 @@
 
         /// <summary>
         /// Example: "121" parses to VeriCubeInLine12mm_45Focus and comes back as VeriCube12mm;
-        /// "101" already is VeriCube12mm and, like Pentax, Invalid, NA and Unknown results, leaves
-        /// through default unchanged.
+        /// "101" already is VeriCube12mm and, like Pentax, Invalid, NA and Unknown results, comes
+        /// back unchanged.
         /// </summary>
         public static ObjectiveType ParseIgnoreInline(string type)
         {
-            ObjectiveType ot = Parse(type);
+            return IgnoreInline(Parse(type));
+        }
+
+        /// <summary>
+        /// Folds a value that is already parsed: an in-line variant becomes the plain VeriCube of
+        /// the same focal length, and every other value is returned as it is.
+        /// </summary>
+        private static ObjectiveType IgnoreInline(ObjectiveType ot)
+        {
             switch (ot)
             {
                 case ObjectiveType.VeriCubeInLine8mm:
@@ -152,19 +162,104 @@
         }
 
         /// <summary>
+        /// Focal length in millimetres. The value is folded first, so VeriCubeInLine35mm_45Focus
+        /// gives 35 just as VeriCube35mm does. Values without a length, such as Microscope or
+        /// Invalid, give 0.
+        /// </summary>
+        private static int GetFocalLength(ObjectiveType obj)
+        {
+            switch (IgnoreInline(obj))
+            {
+                case ObjectiveType.VeriCube8mm:
+                    return 8;
+                case ObjectiveType.Pentax12mm:
+                case ObjectiveType.VeriCube12mm:
+                    return 12;
+                case ObjectiveType.Pentax16mm:
+                case ObjectiveType.VeriCube16mm:
+                    return 16;
+                case ObjectiveType.Pentax25mm:
+                case ObjectiveType.VeriCube25mm:
+                    return 25;
+                case ObjectiveType.Pentax35mm:
+                case ObjectiveType.VeriCube35mm:
+                    return 35;
+                case ObjectiveType.Pentax50mm:
+                case ObjectiveType.VeriCube50mm:
+                    return 50;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the _45Focus members from all others. It needs the value before folding, because
+        /// IgnoreInline drops this distinction.
+        /// </summary>
+        private static bool Has45Focus(ObjectiveType obj)
+        {
+            switch (obj)
+            {
+                case ObjectiveType.VeriCubeInLine8mm_45Focus:
+                case ObjectiveType.VeriCubeInLine12mm_45Focus:
+                case ObjectiveType.VeriCubeInLine16mm_45Focus:
+                case ObjectiveType.VeriCubeInLine25mm_45Focus:
+                case ObjectiveType.VeriCubeInLine50mm_45Focus:
+                case ObjectiveType.VeriCubeInLine35mm_45Focus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the lookup key from the enum type name and member name, so Pentax35mm is looked
-        /// up as "ObjectiveType.Pentax35mm", with "Pentax35mm" passed as the second argument.
+        /// up as "ObjectiveType.Pentax35mm", with the wording from DefaultText, here
+        /// "Pentax 35 mm", passed as the second argument.
         /// </summary>
         public static string ToText(ObjectiveType obj)
         {
-            string lc = Localizator.Translate("ObjectiveType.Unknown", "Unknown objective");
+            string lc;
             if (obj == ObjectiveType.NA)
                 lc = BasicFunctions.NotAvailableString;
 
             else
-                lc = Localizator.Translate(obj.GetType().Name.ToString() + "." + obj.ToString(), obj.ToString());
+                lc = Localizator.Translate(obj.GetType().Name.ToString() + "." + obj.ToString(), DefaultText(obj));
 
             return lc;
+        }
+
+        /// <summary>
+        /// Wording for an objective without a translation. Example: VeriCubeInLine12mm_45Focus
+        /// gives "VeriCube 12 mm in-line 45Focus", and VeriCube12mm gives "VeriCube 12 mm".
+        /// </summary>
+        private static string DefaultText(ObjectiveType obj)
+        {
+            switch (obj)
+            {
+                case ObjectiveType.Unknown:
+                    return "Unknown objective";
+                case ObjectiveType.Invalid:
+                    return "Invalid objective";
+                case ObjectiveType.NotFromDevice:
+                    return "Objective not from device";
+            }
+
+            // Without a focal length there is nothing to set apart; Microscope reads well as it is.
+            int focalLength = GetFocalLength(obj);
+            if (focalLength == 0)
+                return obj.ToString();
+
+            ObjectiveType plain = IgnoreInline(obj);
+            string text = plain.ToString().Replace(focalLength + "mm", " " + focalLength + " mm");
+
+            // Only in-line variants are changed by folding.
+            if (plain != obj)
+                text += " in-line";
+            if (Has45Focus(obj))
+                text += " 45Focus";
+
+            return text;
         }
     }
 }
